The triangle-mesh collider only works from the front of each triangle. Something that reaches a triangle from behind is treated as if it had sunk into a solid surface and is pushed through to the front. That rules out meshes used as thin walls, sheets, ramps seen from below or open shells. These are exactly the shapes a free-form trimesh is wanted for, where the terrain collider does not fit.

Add a per-collider option that makes every triangle solid from both sides. It should be off by default so that existing scenes behave as before. The terrain collider, which uses the same triangle tests, should keep its one-sided behaviour.

Today every triangle is one-sided. The class comment says triangles face Cross(t1-t0, t2-t0), and each of the three instance entry points (dCollideTrimeshSphere, dCollideTrimeshBox, dCollideTrimeshWheel) fetches triangles through getTriangle. That method copies the stored winding into tv and tid and never looks at where the other collider is. The static tests then build their plane from that winding. dCollideSTL uses the face normal while the centre projects inside and lets the centre sit up to a radius behind the face. The box test only accepts a penetration axis whose dot with n exceeds 0.5. So anything approaching from the back side is resolved toward the front.

A small example shows this. Take the triangle (0,0,0), (0,0,1), (1,0,0). Its normal is Cross((0,0,1),(1,0,0)) = (0,1,0). Put a sphere of radius 0.5 at (0.2,-0.3,0.2), below the face. The centre projects inside, so dist = -0.3, which is above -0.5. The contact is at (0.2,0,0.2) with normal (0,-1,0) and depth 0.8. Because normals point from the other collider toward the trimesh, that pushes the sphere up by 0.8, straight through the surface. A wall approached from its back face acts like a one-way membrane.

The static tests are shared with TFTerrainCollider, which calls dCollideSTL, dCollideWTL and TrimeshBoxColliderData directly. I don't want to touch their signatures or their one-sided meaning, because terrain is a heightfield and its underside should stay solid. The cleanest seam is getTriangle. It is private to this class, and every instance path already goes through it. If the triangle it hands out already faces the other collider, all the shared tests work unchanged.

So I add a public doubleSided field, false by default. getTriangle gets a second parameter, the centre of the collider being tested. After transforming the vertices, if doubleSided is set and the centre lies strictly behind the plane (the dot of the unnormalised cross product with centre minus tv[0] is negative), I swap tv[1] with tv[2] and tid[1] with tid[2]. Reversing the winding flips the normal. The inside test stays consistent, because both the edge directions and n change sign. I use the raw cross product because only the sign matters. The three callers pass sphere.transform.position, box.transform.position and wheel.transform.position. The first two are the centres that dCollideSTL and SetupInitialContext already use. For the wheel the transform position is probably its hub, which is the natural point to judge the side by.

Another approach would be to flip the contact normals after the fact. That does not work for the box, because the axis filter on Dot(L, n) has already thrown away the back-facing axes by then. It also doesn't work for the sphere, whose depth is computed from the signed distance. Choosing the winding before the test is the only place where all three shapes come out right without duplicating their logic.

For the same sphere with doubleSided set, the centre is behind the face, so the winding flips and n becomes (0,-1,0). dist is now 0.3, the contact normal is (0,1,0) and the depth is 0.5-0.3 = 0.2. The sphere is pushed down by 0.2, away from the sheet, as it should be. With the flag off, nothing changes: the swap never happens and the result is again depth 0.8.

There are some edge cases. A centre exactly on the plane gives a dot of zero and keeps the stored winding, so the front side wins ties. The side is decided per triangle from the centre, so an object that tunnels past the centre of a thin sheet in one step is resolved on the far side. That is inherent to a double-sided surface with no thickness. For wheels, swapping tid only reorders the pair inside each edge. The segment key in dCollideWTL is built from the sorted pair, so edge deduplication across neighbouring triangles is unaffected. side2 still carries the triangle index, so contact identification is the same.

A test should pin down the sphere example above in both modes: depth 0.8 pushing up with the flag off, and depth 0.2 pushing down with it on. It should also place a box resting under a flipped triangle and check that the contact normal points from the box upward into the sheet rather than dragging the box through. Existing scenes, including the example that adds a trimesh collider and assigns trimeshData, keep the default and so behave as before.

@@ -6,14 +6,20 @@
 	/// <summary>
 	/// Triangle-mesh collider that tests boxes, spheres and wheels against the triangles of its
 	/// TFTrimeshData that their bounds touch. The per-triangle tests are shared with
-	/// TFTerrainCollider. Triangles face Cross(t1-t0, t2-t0); normals point from the other collider
-	/// toward this one.
+	/// TFTerrainCollider. Triangles face Cross(t1-t0, t2-t0), or with doubleSided whichever way the
+	/// other collider's centre lies; normals point from the other collider toward this one.
 	/// </summary>
 	public class TFTrimeshCollider : TFCollider {
 		static TFCollider.CanHandleCollisionSwitch canHandleCollisionSwtich = null;
 		static TFCollider.CollideSwitch collideSwitch = null;
 
 		public TFTrimeshData trimeshData;
+
+		/// <summary>
+		/// When set, each triangle is turned to face the centre of the collider tested against it,
+		/// so thin surfaces such as walls and sheets are solid from either side.
+		/// </summary>
+		public bool doubleSided = false;
 
 		/// <summary>
 		/// Set by TFResetScale, which leaves the transform unscaled: the mesh is scaled by it.
@@ -63,20 +69,30 @@
 		}
 
 		/// <summary>
-		/// Triangle t in world space, its vertex ids in tid. Both arrays are reused.
-		/// </summary>
-		Vector3[] getTriangle(int t) {
+		/// Triangle t in world space, its vertex ids in tid. Both arrays are reused. With doubleSided
+		/// the winding is reversed when centre lies behind the face, so the triangle faces it.
+		/// </summary>
+		Vector3[] getTriangle(int t, Vector3 centre) {
 			TFTrimeshData.Triangle tri = trimeshData.triangles[t];
 			tid[0] = tri.i0;
 			tid[1] = tri.i1;
 			tid[2] = tri.i2;
 			for(int i=0; i<3; i++) tv[i] = meshToWorld.MultiplyPoint(trimeshData.vertices[tid[i]]);
+			if(doubleSided && Vector3.Dot(Vector3.Cross(tv[1]-tv[0], tv[2]-tv[0]), centre-tv[0]) < 0) {
+				Vector3 v = tv[1];
+				tv[1] = tv[2];
+				tv[2] = v;
+				ushort id = tid[1];
+				tid[1] = tid[2];
+				tid[2] = id;
+			}
 			return tv;
 		}
 
 		public static int dCollideTrimeshSphere(TFTrimeshCollider trimesh, TFSphereCollider sphere, List<TFContactGeom> contactGeoms) {
 			int n = 0;
-			foreach(int t in trimesh.getTouched(sphere)) dCollideSTL(trimesh.getTriangle(t), t, sphere, contactGeoms, ref n);
+			Vector3 centre = sphere.transform.position;
+			foreach(int t in trimesh.getTouched(sphere)) dCollideSTL(trimesh.getTriangle(t, centre), t, sphere, contactGeoms, ref n);
 			return n;
 		}
 
@@ -84,7 +100,8 @@
 			TrimeshBoxColliderData cData = new TrimeshBoxColliderData();
 			cData.SetupInitialContext(box, contactGeoms);
 			int n = 0;
-			foreach(int t in trimesh.getTouched(box)) n += cData.TestCollisionForSingleTriangle(n, t, trimesh.getTriangle(t));
+			Vector3 centre = box.transform.position;
+			foreach(int t in trimesh.getTouched(box)) n += cData.TestCollisionForSingleTriangle(n, t, trimesh.getTriangle(t, centre));
 			return n;
 		}
 
@@ -93,7 +110,8 @@
 			TFWheelCollider.s_collidedSegments.Clear();
 			int n = 0;
 			int saving = 0;
-			foreach(int t in trimesh.getTouched(wheel)) n += dCollideWTL(trimesh.getTriangle(t), trimesh.tid, TFWheelCollider.s_collidedSegments, wheel, contactGeoms, ref saving);
+			Vector3 centre = wheel.transform.position;
+			foreach(int t in trimesh.getTouched(wheel)) n += dCollideWTL(trimesh.getTriangle(t, centre), trimesh.tid, TFWheelCollider.s_collidedSegments, wheel, contactGeoms, ref saving);
 			return n;
 		}
 
